A quote set holds ports, carrier, money type, date and price for each quote, but it offers only column names. Anyone who wants to know which carrier is cheapest on a route has to write the filter text by hand, and can easily mix money types, rank unpriced quotes first or trip over an apostrophe in a port name. The quote set should answer this itself. For a POL, POD, money type and earliest quote day, it should give the priced quotes cheapest first, and also the best quote per carrier. The existing columns and constants must stay as they are.

Today the class is a schema and little else. It publishes constants such as MEMO_FIELD for use as column keys, builds a table with typed columns, and adds that table under the SQuote name. The data needed for a price comparison is all there: POL and POD for the route, MoneyTypeID for the currency, QuoteDate for age, CarrierID and Price. What is missing is any operation that puts them together, so each comparison has to be assembled outside as a filter string.

That assembly has a few traps that come straight from the column types. POL and POD are strings, so they go into a filter as quoted text. Price is a Decimal that may be null, and a null sorts before every number in an ascending order. Money type sits in a separate column, so nothing stops someone from ranking 95.00 in one currency against 99.90 in another. Knowledge of these columns belongs next to their definitions.

I want two lookups. The first, FindRouteQuotes, returns every priced quote for a route and money type from a given day onwards, cheapest first. The second, FindCheapestByCarrier, reduces that list to one row per carrier. The second builds on the first, so there is one definition of what counts as a comparable quote. The money type is a required argument and not an optional one, because a ranking across currencies has no meaning here.

An expression column or a ready-made view would be the other obvious route. An extra column would change the shape of the table, which bound grids, data adapters and serialized sets probably depend on. A view carries one filter at a time and would be shared state on the set. Plain methods over DataTable.Select leave the schema alone and return the actual rows, so the caller can go on using the same column constants on the result.

Take a port called Xi'an. Written naively, the condition becomes POL = 'Xi'an', which the expression parser rejects because the text ends after Xi. In the new helper, MatchText, the apostrophe is doubled, giving POL = 'Xi''an', which matches the stored value. A null argument also needs an answer; there I emit IS NULL, so it finds rows where that column is not filled. The alternative, letting null mean any value, would quietly bring back the mixing of money types.

Now take four quotes on one route in one money type: carrier A at 99.90 dated 1 March 2024, carrier A at 97.50 dated 10 January 2024, carrier B at 95.00 dated 5 March 2024, and carrier B with no price dated 6 March 2024. With the table as it stands, an ascending sort on Price alone gives the unpriced row first, then 95.00, 97.50 and 99.90. With a start day of 1 February 2024, the route lookup gives B at 95.00 and then A at 99.90. The January quote is too old and the unpriced one is left out.

The start date is compared by day. I format it as yyyy-MM-dd with the invariant culture, because a date literal in a filter expression is read in invariant form whatever the user's regional settings are. A caller who passes 1 March at 15:30 therefore still gets a quote stamped that morning. Rows with a null QuoteDate drop out, since the comparison against null is never true. That seems right for a question about recent quotes, and the method comment says so.

Equal prices need a stable rule. The order is Price ascending and then QuoteDate descending, so if carrier A quotes 95.00 on 1 March and again on 5 March, the later row comes first. It is also the one kept for the carrier, because the reduction takes the first row it meets for each CarrierID. The Decimal column type helps here: prices are compared exactly and not through a binary approximation.

For carriers, I compare the identifiers without regard to case, in line with how a DataTable matches strings in a filter by default. A quote with no CarrierID cannot be attributed to anybody, so it does not appear in the per-carrier result, though the full route list still contains it. Lumping all such quotes together as one nameless carrier would claim something the data does not say.

The lookups fetch the table by SQUOTE_TABLE when they are called and hold no reference to it. The class is serializable, and a set that comes back from a stream should then probably work just like one built in memory, provided the stream carries the same table. Select considers current rows only, so a row marked deleted is not offered as the cheapest. I also extend the comments on QuoteDate and Price, since the lookups now lean on those two column types.

Tests should pin down the four-quote example for both lookups, the apostrophe in a port name, a quote on the start day itself, the tie between two dates at one price, and a row without a carrier. One more case should ask for a route with no quotes and expect an empty array from both, not null. It is also worth running one of these under a culture with day-first dates, because that is where a badly formatted literal would show.

@@ -6,12 +6,16 @@
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DormeVan.Common.Data
 {
   /// <summary>
   ///	Represents strongly named DataSet class.
+  ///	Besides the schema it answers price questions about a route: which quotes are on offer from
+  ///	one POL to one POD in one money type, and which of them is the cheapest for each carrier.
   ///</summary>
   [Serializable()]
   [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -56,6 +60,11 @@
     public const string CREATETIME_FIELD= "CreateTime";
     public const string SQUOTESTATUSID_FIELD= "SQuoteStatusID";
     public const string MEMO_FIELD= "Memo";
+
+    // Order of the route lookups: lowest price first, the newest quote first among equal prices.
+    private const string CHEAPEST_FIRST= PRICE_FIELD + " ASC, " + QUOTEDATE_FIELD + " DESC";
+    // Date literals in a filter expression are read with the invariant culture.
+    private const string FILTER_DATE_FORMAT= "yyyy-MM-dd";
     #endregion
 
     #region Build DataTable
@@ -72,7 +81,8 @@
       columnsSQuote.Add(CUSTOMERPIC_FIELD, typeof(System.String));
       columnsSQuote.Add(SOPPORTUNITYID_FIELD, typeof(System.String));
       columnsSQuote.Add(CARRIERID_FIELD, typeof(System.String));
-      // QuoteDate is DateTime, so a RowFilter or sort on it compares dates rather than text.
+      // QuoteDate is DateTime, so a RowFilter or sort on it compares dates rather than text. The
+      // route lookups rely on this for their start day and for the order of equal prices.
       columnsSQuote.Add(QUOTEDATE_FIELD, typeof(System.DateTime));
       columnsSQuote.Add(POL_FIELD, typeof(System.String));
       columnsSQuote.Add(POD_FIELD, typeof(System.String));
@@ -80,7 +90,7 @@
       columnsSQuote.Add(CONTAINERSIZEID_FIELD, typeof(System.String));
       columnsSQuote.Add(MONEYTYPEID_FIELD, typeof(System.String));
       // Price is Decimal, so a value such as 99.90 is stored exactly in base ten; PriceDesc holds
-      // free text beside it.
+      // free text beside it. The route lookups rank by Price and leave out rows where it is null.
       columnsSQuote.Add(PRICE_FIELD, typeof(System.Decimal));
       columnsSQuote.Add(PRICEDESC_FIELD, typeof(System.String));
       columnsSQuote.Add(BRANCHID_FIELD, typeof(System.String));
@@ -94,5 +104,55 @@
     }
     #endregion
 
+    #region "Route lookups"
+    /// <summary>
+    /// Returns the quotes from pol to pod in one money type, dated on or after the day of
+    /// quotedSince, cheapest first. Rows without a Price or a QuoteDate are left out. A null
+    /// text argument matches rows where that column is null. The array is empty if nothing matches.
+    /// </summary>
+    public DataRow[] FindRouteQuotes(string pol, string pod, string moneyTypeID, DateTime quotedSince)
+    {
+      string since= quotedSince.ToString(FILTER_DATE_FORMAT, CultureInfo.InvariantCulture);
+      string filter= MatchText(POL_FIELD, pol)
+        + " AND " + MatchText(POD_FIELD, pod)
+        + " AND " + MatchText(MONEYTYPEID_FIELD, moneyTypeID)
+        + " AND " + PRICE_FIELD + " IS NOT NULL"
+        + " AND " + QUOTEDATE_FIELD + " >= #" + since + "#";
+      return Tables[SQUOTE_TABLE].Select(filter, CHEAPEST_FIRST);
+    }
+
+    /// <summary>
+    /// Returns the best of the FindRouteQuotes rows for each carrier, cheapest carrier first.
+    /// Quotes without a CarrierID are left out.
+    /// </summary>
+    public DataRow[] FindCheapestByCarrier(string pol, string pod, string moneyTypeID, DateTime quotedSince)
+    {
+      List<DataRow> cheapest= new List<DataRow>();
+      // Ignores case, as the string comparisons of a DataTable do by default.
+      Dictionary<string, DataRow> seen= new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow row in FindRouteQuotes(pol, pod, moneyTypeID, quotedSince))
+      {
+        if (row.IsNull(CARRIERID_FIELD))
+          continue;
+        string carrierID= (string)row[CARRIERID_FIELD];
+        // The rows come cheapest first, so the first one of a carrier is its best.
+        if (!seen.ContainsKey(carrierID))
+        {
+          seen.Add(carrierID, row);
+          cheapest.Add(row);
+        }
+      }
+      return cheapest.ToArray();
+    }
+
+    // Builds one filter condition; an apostrophe inside the value is doubled to stay literal.
+    private static string MatchText(string field, string value)
+    {
+      if (value == null)
+        return field + " IS NULL";
+      return field + " = '" + value.Replace("'", "''") + "'";
+    }
+    #endregion
+
   }
 }
